A command run through Dispatch notifies views the moment each ChangeNotify or CustomNotify is called. One that changes several things therefore makes every view refresh repeatedly, sometimes against half-changed data. Callers need a way to run a bound command so that views hear about it only once it has finished: at most one general update, carrying the latest arguments, followed by every custom notification in the order it was sent. This must also hold when such runs are nested, and when the command throws. Existing Dispatch, ChangeNotify and CustomNotify calls must behave exactly as today.

ChangeNotify checks that EventUpdate has a subscriber and then raises it on the spot, and CustomNotify does the same with EventCustomNotify. Neither method knows whether it is being called from a command that still has work to do. Since Dispatch hands the model itself to the command, a command can easily call both methods several times. Each call reaches the views immediately, so a view may redraw in the middle of a change and then redraw again a moment later.

Take a command that calls ChangeNotify(1), CustomNotify(7, "a"), ChangeNotify(2) and CustomNotify(7, "b"). Today a subscriber to both events gets four calls in exactly that order, and the first refresh happens before the second half of the command has run. With the new way of running it, the subscriber gets three calls after the command returns: EventUpdate with 2, then custom notification 7 with "a", then custom notification 7 with "b".

I considered making Dispatch itself hold notifications, which would need no new entry point. That would change when existing views are called and how often, and a command that relies on a view reacting halfway through would break without any compile error. Models also pass meaningful arguments to ChangeNotify, such as bIsWaitForEffect, so dropping an earlier call is something a caller has to accept knowingly. I therefore add DispatchMerged beside Dispatch, with the same parameters, and leave Dispatch alone.

The other shape I weighed is a public pair of begin and end methods. It would also serve model methods that are not commands, but a forgotten end call would leave the model silent for good. Tying the hold to one command run lets a try/finally inside DispatchMerged guarantee the release. A model method that wants the merged behaviour can be reached through a bound command, which is the mechanism this class already offers.

The two kinds of notification need different merging rules. A general update tells a view to refresh, so one call after the last change is enough, and the latest arguments describe the final state best. A custom notification carries an id and its own arguments, and two with the same id can mean two separate effects. I keep all of those, in call order. I deliver the update first, so that a view has refreshed before it reacts to a specific message. This can reverse the relative order of the two kinds compared with Dispatch, which is why the header comment states it.

Nesting is handled by a depth counter, m_nMergeDepth. If a command run by DispatchMerged calls DispatchMerged again, the inner run brings the counter from 2 back to 1 and delivers nothing, and the outer run delivers everything once the counter reaches 0. A plain Dispatch inside a merged run is held as well, because the check sits in ChangeNotify and CustomNotify, not in the dispatching method. With the counter at 0 the new checks are skipped, and both methods go straight to the subscriber test they have now.

Delivery has to tolerate views that act on the model. A subscriber may call ChangeNotify or start another merged run from its handler. FlushHeldNotify therefore copies the held state to locals and clears the fields before it raises anything, so a new run starts empty and the list being walked cannot be modified. It then delivers through ChangeNotify and CustomNotify themselves, which raise immediately because the counter is already 0. The subscriber test is thus made at delivery time, so a view that unsubscribes during the command is not called.

A separate flag, m_bUpdateHeld, records that an update is waiting. The arguments alone cannot show this, because ChangeNotify(null) passes a null array, and today that call still raises EventUpdate. The held arrays are kept by reference, so a caller that passes its own object array and then overwrites it during the command would have the new contents delivered. Calls that let params build the array are not affected, and I do not think a copy is justified for the rare remaining case.

If the command throws, the finally block still delivers what was held, and the exception then continues to the caller. This matches today's result, where notifications sent before the failure have already gone out. A subscriber that throws during that delivery would replace the command's exception, and the notifications after it would be lost, but the model would not be stuck in the held state. An id with no binding holds nothing and so delivers nothing. Reset clears only the bindings, so a Reset inside a merged run does not discard held notifications, just as it cannot recall ones already raised today.

A test should bind the four-call command above and compare the recorded events for Dispatch and DispatchMerged, expecting four and three calls in the stated orders. Further cases should cover a nested merged run that delivers only at the end of the outer one, a command that throws after one ChangeNotify, ChangeNotify(null) inside a merged run, and a subscriber that calls DispatchMerged from its handler. A final check should confirm that ChangeNotify raises at once again after a run that failed.

@@ -1,6 +1,8 @@
 /*
  * Observable model base for UI code. Views subscribe to EventUpdate and EventCustomNotify, and
- * ChangeNotify and CustomNotify raise these events only when someone is listening. Commands are
+ * ChangeNotify and CustomNotify raise these events only when someone is listening. During
+ * DispatchMerged they are held until the command is done: EventUpdate is then raised at most once,
+ * with the latest arguments, followed by every custom notification in call order. Commands are
  * registered per message id with BindCommand and run by Dispatch, which passes the model itself
  * plus the call's arguments to the command.
  */
@@ -21,6 +23,14 @@
         /// </summary>
         private Dictionary<int, Command> m_dictCommandBind = null;
 
+        /// <summary> Running DispatchMerged calls. Notifications are held while it is above zero. </summary>
+        private int m_nMergeDepth = 0;
+
+        // The flag is separate from the arguments because ChangeNotify(null) passes a null array.
+        private bool m_bUpdateHeld = false;
+        private object[] m_heldUpdatePars = null;
+        private List<KeyValuePair<int, object[]>> m_listHeldCustom = null;
+
         public delegate void DelegateUpdate(params object[] pars);
         public event DelegateUpdate EventUpdate;
 
@@ -29,6 +39,13 @@
 
         public void ChangeNotify(params object[] pars)
         {
+            if (m_nMergeDepth > 0)
+            {
+                m_bUpdateHeld = true;
+                m_heldUpdatePars = pars;
+                return;
+            }
+
             if (EventUpdate != null)
             {
                 EventUpdate(pars);
@@ -38,9 +55,42 @@
         /// <summary> 自定义消息 </summary>
         public void CustomNotify(int notifyId, params object[] pars)
         {
+            if (m_nMergeDepth > 0)
+            {
+                if (m_listHeldCustom == null)
+                {
+                    m_listHeldCustom = new List<KeyValuePair<int, object[]>>();
+                }
+                m_listHeldCustom.Add(new KeyValuePair<int, object[]>(notifyId, pars));
+                return;
+            }
+
             if (EventCustomNotify != null)
             {
                 EventCustomNotify(notifyId, pars);
+            }
+        }
+
+        private void FlushHeldNotify()
+        {
+            // Clear the fields first: a subscriber may notify again or start another merged run.
+            bool updateHeld = m_bUpdateHeld;
+            object[] updatePars = m_heldUpdatePars;
+            List<KeyValuePair<int, object[]>> listCustom = m_listHeldCustom;
+            m_bUpdateHeld = false;
+            m_heldUpdatePars = null;
+            m_listHeldCustom = null;
+
+            if (updateHeld)
+            {
+                ChangeNotify(updatePars);
+            }
+            if (listCustom != null)
+            {
+                foreach (KeyValuePair<int, object[]> held in listCustom)
+                {
+                    CustomNotify(held.Key, held.Value);
+                }
             }
         }
 
@@ -62,6 +112,27 @@
             // the earlier command instead of throwing, as Dictionary.Add would.
             CTools.Assert(!m_dictCommandBind.ContainsKey(msgId), "This Key Already Exist in The Binder");
             m_dictCommandBind[msgId] = command;
+        }
+
+        /// <summary>
+        /// Like Dispatch, but views are notified only after the outermost merged run has ended,
+        /// even if the command throws.
+        /// </summary>
+        public void DispatchMerged(int msgId, params object[] pars)
+        {
+            m_nMergeDepth++;
+            try
+            {
+                Dispatch(msgId, pars);
+            }
+            finally
+            {
+                m_nMergeDepth--;
+                if (m_nMergeDepth == 0)
+                {
+                    FlushHeldNotify();
+                }
+            }
         }
 
         /// <summary> 派发 </summary>
